The item tests only ever check the first use of an item. The shared helper that picks an item, touches a ball and checks the result always expects exactly one item to be left. So nothing covers spending the last of an item, what the button does once the count reaches zero after play, or whether the rainbow guide stays away after the first rainbow. The helper should be able to check any remaining count. New cases should cover using up both hammers and then pressing again, and both rainbows from the first press to the last.

UseItem is the shared path for item use in these tests. It clicks the item button, checks that the info frame opened with the expected name, touches and releases the target ball, and runs a second of frames. It then checks three things: the info frame is closed, the item's count text reads "1", and the "Item" PlayerPrefs key for that item holds 1. The comment above those checks says so plainly: they expect the launch to hold two of the item, so one use leaves "1". The expectation is hard-coded, and any second use of the same item would fail inside the helper.

Because of that, the item tests stop halfway. EachItemActsOnTheTouchedBallAndOneIsSpentAndSaved launches with two of every item and uses each one once. AnItemWithNoneLeftIsBoughtWithGoldOrTheShopOpens starts with no hammers at all, so the buy popup shows up on the very first press. No test takes an item from one to zero during play. That transition matters because the count text, the saved key and the button's behaviour all change at that point. The saved key has to be written as 0 and not left at 1. The button has to stop offering the info frame and offer the purchase.

The rainbow guide has the same gap. The existing test shows the guide on the first press and clicks OnClickedTutoFrameButton, which opens the info frame. It then presses the item again to put it back, and UseItem picks it afresh. So nothing shows that the guide's own button leaves the rainbow ready to touch. Nothing uses the second rainbow either, so the test never reaches the point where the guide should be gone for good.

The smallest useful option is a count parameter on UseItem, with a default of 1. Every current caller passes four arguments and keeps today's checks unchanged. A new caller can write left: 0 to check the last use. The two assertions at the end of the helper become left.ToString() against the count text and left against PlayerPrefs.GetInt with its -1 default. The comment above them has to change too, because "one use leaves 1" is now only the default. In EachItemActsOnTheTouchedBallAndOneIsSpentAndSaved, the comment "as UseItem's checks require" also becomes slightly wrong. I reword it to say that each single use leaves the one that UseItem checks by default.

I considered a second helper for the last use, or passing the expected text and number separately. A second helper would copy the frame and touch steps. Separate text and number would let them disagree, and the UI and PlayerPrefs should always agree. One integer with a default is the least that covers every case the file needs.

The first new case launches with items: 2 and gold: 500, then starts stage 7. It uses the hammer on a plain yellow and then on a plain blue, with left: 0 the second time. Both calls go through Broken with the number UseItem returns, as the existing hammer check does. Today the second call would fail on the count text: the label would read "0" while the helper expects "1". With the option, the same call passes only if the label reads "0" and "Item1" holds 0. The -1 default in the lookup makes sure a missing key is not mistaken for a saved zero.

After the last hammer, the case presses button 0 again. The info frame must stay closed, and objItemAddPopup must open with textUseGoldCount at "1000", which is the price the existing buy test pins for hammers. Board.IsPlayable(master) must be false. This is the same popup the existing test reaches from a launch with no hammers, so I can rely on those names and values. What is new is reaching it through play.

The launch has 500 gold, which is less than 1000. The existing test shows what happens when gold runs short: OnClickedReChargeButton opens objChargePopup and buys nothing. So the case clicks recharge and expects the charge popup. Gold must stay at 500, "Item1" must stay 0, and the count text at slot 0 must still read "0". I picked 500 and not a larger amount on purpose. If gold were enough, the purchase would set the count to 5, and the case would test buying, which is already covered. With too little gold, the case shows that a zero count stays zero and the shop takes over.

Both new cases also check leftTurn against 22. The existing items test reads 22 after five item uses and explains that stage 7 starts at 22, since one shake brings it to 21. Using items costs no turn, and that should still hold when the last item is spent. The case keeps the same check.

The second new case covers the rainbow. It launches with items: 2 and presses button 1, and the tutorial frame must show. It then clicks the guide's button, and the info frame must be open. Then it touches and releases a plain blue straight away, without putting the item back. That ball must turn into BallType.Link, the count text at slot 1 must read "1", and TutoRainbowCount must be 1. Those are the same effects the existing test checks, but reached through the guide's button. That confirms the guide hands the item over ready to use.

Next, the case uses a different plain blue through UseItem with left: 0. The first blue is now a Link ball, so Plain(BallType.Blue) cannot return it again. UseItem asserts that the info frame is active straight after the click. If the guide came back, the info frame would not be up and that assertion would fail. After the call I also assert directly that objTutorialFrame is inactive. The second ball must be a Link ball, and the count must reach "0" with "Item2" at 0. I do not assert TutoRainbowCount after the second rainbow. The existing lines only show that it reads 1 after the first one, and whether it counts uses or guides is not settled there.

I considered edge cases. The hammer case needs a plain blue to remain after one yellow breaks. The existing items test already takes a plain blue after its hammer use on the same stage, so that holds. First throws if no such ball exists, which fails loudly and does not pass by accident. The blue might also count toward a star goal, but I make no claim about goal slots in the hammer case. The existing test already covers that for yellow, and slot 1 counts greens anyway.

Here are the values with and without the option. Under the present helper, a call with a launch of two items gives "1" and 1 on the first use. On a second use the same call compares "1" against "0" and fails. Under the new helper, UseItem(game, 0, ball, "Hammer") still compares "1" and 1. UseItem(game, 0, ball, "Hammer", left: 0) compares "0" and 0 and passes. Every current call site compiles and asserts exactly what it did before. I change no other helper, and I drop or loosen no existing check.

@@ -201,12 +201,13 @@
         }
 
         // Picks the item, checks its info frame, touches the ball and returns the ball's number.
-        private static int UseItem(GameLaunch game, int item, Ball target, string name)
+        // `left` is how many of the item must remain after this use; it defaults to one.
+        private static int UseItem(GameLaunch game, int item, Ball target, string name, int left = 1)
         {
             UIManager ui = game.Find<UIManager>();
             // Item buttons count from 0, but the PlayerPrefs keys count from 1, so button 0 is
-            // saved as "Item1". The checks below expect the launch to hold two of the item, so one
-            // use leaves "1".
+            // saved as "Item1". By default the checks below expect the launch to hold two of the
+            // item, so one use leaves "1"; the use that spends the last one passes left: 0.
             game.Execute("click GameMaster.OnClickedUseItemButton " + item);
             Assert.True(GameLaunch.Field<GameObject>(ui, "objItemInfoFrame").activeSelf);
             Assert.Equal(name, GameLaunch.Field<Text>(ui, "textItemInfoName").text);
@@ -217,8 +218,8 @@
             game.Run(1);
             // A used item closes its info frame.
             Assert.False(GameLaunch.Field<GameObject>(ui, "objItemInfoFrame").activeSelf);
-            Assert.Equal("1", Texts(ui, "textItemCounts")[item]);
-            Assert.Equal(1, PlayerPrefs.GetInt("Item" + (item + 1), -1));
+            Assert.Equal(left.ToString(), Texts(ui, "textItemCounts")[item]);
+            Assert.Equal(left, PlayerPrefs.GetInt("Item" + (item + 1), -1));
             return num;
         }
 
@@ -231,7 +232,8 @@
         [Fact]
         public void EachItemActsOnTheTouchedBallAndOneIsSpentAndSaved()
         {
-            // Every item starts at two, as UseItem's checks require.
+            // Every item starts at two, so each single use below leaves the one that UseItem
+            // checks by default.
             using (GameLaunch game = Board.Launch(items: 2))
             {
                 GameMaster master = game.StartStage(7);
@@ -289,6 +291,40 @@
         }
 
         [Fact]
+        public void SpendingTheLastItemSavesNoneAndTheNextPressOffersToBuyIt()
+        {
+            // Both hammers are spent in play; 500 gold is too little to buy a third.
+            using (GameLaunch game = Board.Launch(items: 2, gold: 500))
+            {
+                GameMaster master = game.StartStage(7);
+                UIManager ui = game.Find<UIManager>();
+                PlayerInfoManager player = game.Find<PlayerInfoManager>();
+                Ball ball = Plain(BallType.Yellow);
+                Assert.True(Broken(ball, UseItem(game, 0, ball, "Hammer")));
+                // The second hammer is the last one: the count reads "0" and "Item1" is saved as 0.
+                ball = Plain(BallType.Blue);
+                Assert.True(Broken(ball, UseItem(game, 0, ball, "Hammer", left: 0)));
+
+                // With none left the button no longer picks the item; it opens the buy popup at
+                // 1000 gold and stops play.
+                game.Execute("click GameMaster.OnClickedUseItemButton 0");
+                Assert.False(GameLaunch.Field<GameObject>(ui, "objItemInfoFrame").activeSelf);
+                Assert.True(GameLaunch.Field<GameObject>(player, "objItemAddPopup").activeSelf);
+                Assert.Equal("1000", GameLaunch.Field<Text>(player, "textUseGoldCount").text);
+                Assert.False(Board.IsPlayable(master));
+
+                // 500 gold cannot pay for it, so the shop opens and the count stays at zero.
+                game.Execute("click PlayerInfoManager.OnClickedReChargeButton");
+                Assert.True(GameLaunch.Field<GameObject>(player, "objChargePopup").activeSelf);
+                Assert.Equal((500, 0), (player.Gold, PlayerPrefs.GetInt("Item1", -1)));
+                Assert.Equal("0", Texts(ui, "textItemCounts")[0]);
+                // Neither hammer cost a turn.
+                Assert.Equal(22, GameLaunch.Field<int>(master, "leftTurn"));
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
         public void AnItemWithNoneLeftIsBoughtWithGoldOrTheShopOpens()
         {
             using (GameLaunch game = Board.Launch(gold: 1500))
@@ -315,6 +351,37 @@
                 game.Execute("click PlayerInfoManager.OnClickedReChargeButton");
                 Assert.True(GameLaunch.Field<GameObject>(player, "objChargePopup").activeSelf);
                 Assert.Equal((500, 0), (player.Gold, PlayerPrefs.GetInt("Item3", 0)));
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void TheRainbowGuideShowsOnlyBeforeTheFirstRainbow()
+        {
+            using (GameLaunch game = Board.Launch(items: 2))
+            {
+                GameMaster master = game.StartStage(7);
+                UIManager ui = game.Find<UIManager>();
+                // The first press shows the guide; its button picks the item, ready to touch.
+                game.Execute("click GameMaster.OnClickedUseItemButton 1");
+                Assert.True(GameLaunch.Field<GameObject>(ui, "objTutorialFrame").activeSelf);
+                game.Execute("click GameMaster.OnClickedTutoFrameButton");
+                Assert.True(GameLaunch.Field<GameObject>(ui, "objItemInfoFrame").activeSelf);
+                Ball first = Plain(BallType.Blue);
+                game.Execute("touch " + Board.At(first));
+                game.Execute("release");
+                game.Run(1);
+                Assert.Equal(BallType.Link, first.BallType);
+                Assert.Equal("1", Texts(ui, "textItemCounts")[1]);
+                Assert.Equal(1, PlayerPrefs.GetInt("TutoRainbowCount", 0));
+
+                // The second press goes straight to the info frame and spends the last rainbow.
+                Ball second = Plain(BallType.Blue);
+                UseItem(game, 1, second, "Rainbow", left: 0);
+                Assert.False(GameLaunch.Field<GameObject>(ui, "objTutorialFrame").activeSelf);
+                Assert.Equal(BallType.Link, second.BallType);
+                // Neither rainbow cost a turn.
+                Assert.Equal(22, GameLaunch.Field<int>(master, "leftTurn"));
                 game.AssertNoErrors();
             }
         }
